Closing the cheat console always hides the cursor and locks it to the centre of the screen, whatever state it was in before. If the console is opened while another screen has a free or confined cursor, closing it leaves that screen with no usable pointer. Closing the console should return the cursor to the state it had before the console opened.

SetCursorAvailability only knows two fixed states. Passing true makes the cursor visible with CursorLockMode.None. Passing false makes it invisible with CursorLockMode.Locked. The controller calls it with true and with false, probably when the console opens and closes. The false branch does not care what the cursor looked like before the console took it over, so any earlier state is lost. The class already keeps _prevEnabledInputLayout so the input layout can be handed back after the console. The cursor gets no such treatment, and that is the gap I want to close.

My plan is to record Cursor.visible and Cursor.lockState at the moment the cursor is made available, and to put those values back when it is made unavailable. Three private fields hold this: the two stored values plus a flag that says whether anything is stored. I considered having callers pass the state to restore. That would change the signature, and both existing calls still need to compile and mean what they mean now, so the class keeps the state itself, the same way it keeps the previous input layout. The two calls stay as they are, and the doc comment is rewritten because it would otherwise describe a fixed lock on false.

Two edge cases matter. The first is a repeated true call without a false in between. If it stored the state again, it would overwrite the saved values with the console's own visible, unlocked cursor. So only the first call stores, and the flag is cleared only when the state is restored. The second is a false call with nothing stored, for example if the close path runs before any open. In that case the method falls back to today's behaviour: hidden and Locked. A restore clears the flag, so the next open stores a fresh state and never reuses an old one.

Two examples. In normal gameplay the cursor is invisible and Locked. Opening the console records false/Locked and shows a free cursor. Closing restores false/Locked, the same result as today. Now suppose a menu had the cursor visible with CursorLockMode.None. Today, closing the console gives invisible/Locked and the menu can no longer be clicked. With the new lines it gives visible/None again. A Confined cursor comes back as Confined too; today that state simply cannot survive.

A test should cover three things. Setting the cursor to visible/Confined, calling true, then false must give back visible/Confined. Calling true twice and then false must still restore the original state and not visible/None. Calling false with no true before it must give invisible/Locked, as it does now.

@@ -143,6 +143,9 @@
         private ExhaustibleStatistic _playerSp;
         private InputLayout _prevEnabledInputLayout;
         private bool _isSettingConsole;
+        private bool _hasStoredCursorState;
+        private bool _storedCursorVisible;
+        private CursorLockMode _storedCursorLockState;
         /// <summary>
         /// Starts true, so the UI counts as shown until something changes it.
         /// </summary>
@@ -215,13 +218,38 @@
         }
 
         /// <summary>
-        /// True shows the cursor and frees it; false hides it and locks it to the centre of the
-        /// game view.
+        /// True remembers the cursor state it finds, then shows the cursor and frees it; false puts
+        /// the remembered state back, or hides the cursor and locks it to the centre of the game view
+        /// when nothing was remembered.
         /// </summary>
         private void SetCursorAvailability(bool p_isAvailable)
         {
-            Cursor.visible = p_isAvailable;
-            Cursor.lockState = p_isAvailable ? CursorLockMode.None : CursorLockMode.Locked;
+            if (p_isAvailable)
+            {
+                // Only the first call keeps the state, so a repeated call cannot overwrite it with the
+                // console's own free cursor.
+                if (!_hasStoredCursorState)
+                {
+                    _storedCursorVisible = Cursor.visible;
+                    _storedCursorLockState = Cursor.lockState;
+                    _hasStoredCursorState = true;
+                }
+
+                Cursor.visible = true;
+                Cursor.lockState = CursorLockMode.None;
+                return;
+            }
+
+            if (_hasStoredCursorState)
+            {
+                Cursor.visible = _storedCursorVisible;
+                Cursor.lockState = _storedCursorLockState;
+                _hasStoredCursorState = false;
+                return;
+            }
+
+            Cursor.visible = false;
+            Cursor.lockState = CursorLockMode.Locked;
         }
 
         /// <summary>
